The color setter can only animate the "_Color" property of a material. A shader that keeps its visible color elsewhere, such as "_EmissionColor" or "_TintColor", cannot be tweened with it at all. Let whoever creates a setter with a target and an end color also say which color property to animate. The start color must come from that same property, and the choice must survive saving and loading. Setters that name no property keep animating "_Color" and are saved exactly as now, and data saved earlier must load as it does today.

The setter touches the material in two spots, and both spell out the same literal. setTarget reads the start color with GetColor("_Color"), and setterImpl writes each step with SetColor("_Color", ...). Nothing in the constructor that takes a target and an end color, nor in the saved data, lets anybody choose a different property. The limitation is therefore only in those literals: the arithmetic with start, difference and end color does not care which property the values belong to.

A concrete case shows the gap. Take a material whose "_Color" is white, (1, 1, 1, 1), and whose "_EmissionColor" is black, (0, 0, 0, 1), and an end color of red, (1, 0, 0, 1). Today the start is white and the difference is (0, -1, -1, 0). A step value of 0.5 probably gives (1, 0.5, 0.5, 1), going by the name of unclampedColorLerp and its arguments, and that lands in "_Color". The emission stays black whatever the caller does.

With "_EmissionColor" named, the start has to be (0, 0, 0, 1) and the difference (1, 0, 0, 0), so the same step value should write (0.5, 0, 0, 1) to the emission and leave "_Color" alone. This shows why reading and writing must move together. If only the write followed the chosen property, the emission would start from white and jump on the first step.

So I keep the property name in a field of the setter, initialised to a constant holding "_Color", and use that field in both the read and the write. The field initialiser runs before any constructor body, so a setter built without naming a property sees "_Color" from the first call to setTarget. A separate setter class per property would repeat everything here for the sake of one string, and guessing the property from the shader would change what existing tweens do on materials that have several colors.

For callers I add a constructor with a third string parameter and let the existing pair of target and end color delegate to it with the default. An overload is better than an optional parameter, because the two-argument signature stays in place for anything already compiled against it or looking it up by its parameters. Inside the new constructor the order matters: setTarget reads the start color at once, so the name has to be stored before that call. The rest of the body, end color and then difference, stays as it is.

Saving needs care because existing data must stay valid. The end color keeps its key and its decimal text. The property name goes under an additional "colorProperty" key, and only when it differs from "_Color". A setter on the default property therefore writes nothing new from this class, and a saved tween grows a field only if it uses the new ability. Writing the name always would be a line simpler, but it would alter every saved tween for no gain.

Loading uses getString with a fallback, the same call that already fetches "targetColor". When the key is absent the fallback is "_Color", which is precisely what older data means. The same rule covers a setter object that is animating "_EmissionColor" and then loads data without the key: it goes back to "_Color" instead of silently keeping a choice the data does not contain.

The less obvious part is a target that is bound before loading. In that case setTarget has already recorded the start color from the former property, and unSerialize goes on to compute the difference from it. With the example material, loading "_EmissionColor" and red would pair a white start with the emission property. So switching the property has to read the start color again when a material is already bound. The difference needs no extra work, since unSerialize computes it afterwards from the new end color.

I put this in a small private helper that returns at once if the name is unchanged. That early return is deliberate: for a setter that stays on "_Color", loading must not take a fresh start color halfway through a tween, because it does not do so now. If no material is bound yet, the helper only stores the name, and the later setTarget reads the right property. I call it ahead of base.unSerialize, so that if the base class binds a target while loading, which I would still have to check, that binding already uses the loaded name. It relies on getString being a lookup by key, which its key and fallback arguments strongly suggest.

I do not add a check that the material really has the named property. A wrong name goes to Unity's GetColor and SetColor just as "_Color" does today on a shader without it, and hiding that would only make a typo harder to find. The class comment does have to change, since it says that the setter tweens "_Color" and that only the end color is saved.

Tests should pin down the example above, checking that the emission moves from its own start and that "_Color" is untouched. A round trip should restore the named property both when the target is bound before loading and when it is bound after. Two more cases guard compatibility: a default setter writes no "colorProperty" entry, and data without that entry animates "_Color".

@@ -1,9 +1,10 @@
 /*
- * Tweens the "_Color" property of a material, reached through a Material, GameObject, Transform or
- * Renderer. setTarget records the material's current color as the start color. The end color is
- * stored together with its difference from that start, and each step passes start, difference and
- * the step value to TweenUtils.unclampedColorLerp. Only the end color is saved, so after loading,
- * the start color comes from whatever target is bound then.
+ * Tweens a color property of a material, "_Color" unless another one is named, reached through a
+ * Material, GameObject, Transform or Renderer. setTarget records the current value of that property
+ * as the start color. The end color is stored together with its difference from that start, and each
+ * step passes start, difference and the step value to TweenUtils.unclampedColorLerp. The end color
+ * is saved, and the property name too when it is not "_Color". The start color is not saved, so
+ * after loading it comes from whatever target is bound then.
  */
 using ni.serialization;
 using System;
@@ -13,6 +14,12 @@
 {
     public class SetterColor : TweenSetterContainer
     {
+        private const string DEFAULT_COLOR_PROPERTY = "_Color";
+
+        /// <summary>
+        /// The name of the material property that is read for the start color and written by each step.
+        /// </summary>
+        private string myColorProperty = DEFAULT_COLOR_PROPERTY;
         private Color myInitialColor;
         /// <summary>
         /// The end color minus the start color, recomputed whenever the end color is set.
@@ -43,7 +50,21 @@
          * @param targetColor
          */
         public SetterColor(object target, Color targetColor)
+            : this(target, targetColor, DEFAULT_COLOR_PROPERTY)
         {
+        }
+
+        /**
+         * constructor with target, targetColor and colorProperty parameter
+         *
+         * @param target
+         * @param targetColor
+         * @param colorProperty name of the material's color property to tween, e.g. "_EmissionColor"
+         */
+        public SetterColor(object target, Color targetColor, string colorProperty)
+        {
+            // setTarget reads the start color, so the property has to be known before.
+            myColorProperty = colorProperty;
             setTarget(target);
             myTargetColor = targetColor;
             myDiffColor = myTargetColor - myInitialColor;
@@ -55,10 +76,17 @@
             // The color is saved as the decimal text of its packed ToUInt value, which unSerialize
             // parses back in base 10.
             serializer.add("targetColor", myTargetColor.ToUInt().ToString());
+            // Only a property other than the default is saved; unSerialize falls back to the default.
+            if (myColorProperty != DEFAULT_COLOR_PROPERTY)
+            {
+                serializer.add("colorProperty", myColorProperty);
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer)
         {
+            // Done first, so that a target bound from here on is read through the loaded property.
+            useColorProperty(serializer.getString("colorProperty", DEFAULT_COLOR_PROPERTY));
             base.unSerialize(serializer);
             myTargetColor = Convert.ToUInt32(serializer.getString("targetColor", string.Empty), 10).ToColor();
             myDiffColor = myTargetColor - myInitialColor;
@@ -83,7 +111,7 @@
                 myTarget = ((Renderer)target).material;
             }
 
-            myInitialColor = (myTarget as Material).GetColor("_Color");
+            myInitialColor = (myTarget as Material).GetColor(myColorProperty);
 
             return this;
         }
@@ -95,7 +123,29 @@
          */
         override public void setterImpl(object value)
         {
-            (myTarget as Material).SetColor("_Color", TweenUtils.unclampedColorLerp(myInitialColor, myDiffColor, (float)value));
+            (myTarget as Material).SetColor(myColorProperty, TweenUtils.unclampedColorLerp(myInitialColor, myDiffColor, (float)value));
+        }
+
+        /**
+         * switches to another color property; if a material is already bound, the start color is
+         * read again, because the recorded one belongs to the former property
+         *
+         * @param colorProperty
+         */
+        private void useColorProperty(string colorProperty)
+        {
+            if (colorProperty == myColorProperty)
+            {
+                return;
+            }
+
+            myColorProperty = colorProperty;
+
+            Material material = myTarget as Material;
+            if (material != null)
+            {
+                myInitialColor = material.GetColor(myColorProperty);
+            }
         }
     }
 }
